The sample writes two PDFs into the output folder under fixed names, but it never checks what actually ended up there. If the folder still holds files from an earlier run, they look like fresh results even when a conversion failed or was skipped. The console also never says where the PDFs went or whether they contain anything. Before converting, the sample should clear out its own outputs left from earlier runs. After each conversion, it should confirm that a non-empty PDF exists and report its path and size, or report clearly that it is missing or empty.

Right now RunSample builds two output paths by appending "SAMPLE67_ROT_PAGE.PDF" and "SAMPLE67_ROT_TEXT.PDF" to logger.outputfolder. It then calls Convert2DTXT on page[IIDX_ORIGINAL] and page[IIDX_CURRENT]. The only messages around those calls are the InfoMsg lines announcing each step. Afterwards nothing looks at the file system. Success and failure only differ in whether the outer catch prints an exception message through logger.ErrMsgLn.

The names are fixed, so every run overwrites the same two files. Suppose the first conversion throws. The catch logs the message and the finally quits the engine, but SAMPLE67_ROT_TEXT.PDF from yesterday is still in the folder. Someone opening the output folder sees two PDFs and has no reason to doubt them. A conversion could also return without throwing and leave a zero-byte file, and the sample would say nothing about it. This matters because the whole point of the sample is to compare the two PDFs: one built from the original JPEG stream, one from the current image after preprocessing. A stale or empty file silently spoils that comparison.

So I want two behaviours tied to the sample's own outputs. Before any conversion, delete whichever of the two target files already exists, and say so. After each Convert2DTXT, inspect the target path and report one of three results: a written file with its byte count, a missing file, or an empty file. The last two go through logger.ErrMsgLn, which the sample already uses for failures, and the normal case goes through InfoMsg. I'll put this in two small private static helpers next to RunSample, RemoveStaleOutput and ReportOutput, each taking the logger and a path. The two call sites per helper then stay one line each. These are private, so nothing outside the class can come to rely on them, and RunSample's signature, strInput and strOutput stay as they are.

Another approach would be to take a timestamp before converting and compare it with the file's last write time afterwards, which avoids deleting anything. I reject it because timestamp resolution differs between file systems, and a coarse one could make a fresh file look old or an old one look fresh. Deleting up front gives a plain answer: if the file exists after the call, this run produced it. I also considered reading the names out of strOutput instead of repeating them. That is a separate tidy-up and does not touch the problem, so the two path strings stay as they are.

The removal happens right after the two paths are computed and before the Page is constructed. Engine.Init has already run by then, so if File.Delete throws, for instance because a viewer has the PDF open, the exception reaches the existing catch. Its message from System.IO names the file, and the finally still restores the directory and calls Engine.ForceQuit. I deliberately do not swallow that exception. If the stale file cannot be deleted, Convert2DTXT would most likely fail to overwrite it too, and continuing would only bring back the confusion this change removes. For the same reason the stale-file check runs before the page is loaded, so the sample does not spend time on preprocessing and recognition only to fail at the write.

ReportOutput does not throw. It builds a FileInfo once and checks Exists and then Length, so a missing file never reaches the Length property. After reporting, the sample moves on to the next step exactly as before. If the original-image PDF comes out empty, the current-image PDF is still attempted and reported on its own. An exception thrown by Convert2DTXT itself still skips the report for that file and everything after it, as the existing flow already does. In that case the earlier removal ensures no leftover file stands in for the missing one.

Take an example where logger.outputfolder is "C:\out\" and the folder already holds both PDFs from an earlier run. Today, if the second conversion throws, the log shows the step message followed by the exception text, and the old TEXT PDF remains beside the freshly written PAGE PDF. With the new lines, the log first shows "remove output of an earlier run: C:\out\SAMPLE67_ROT_PAGE.PDF" and the same for the TEXT file. Next it shows "written: C:\out\SAMPLE67_ROT_PAGE.PDF (N bytes)", with N the real size. Then comes the exception text, and only the freshly written PAGE file is left in the folder. On a clean folder with both conversions succeeding, no removal lines appear, and each step message is followed by its "written" line.

The header comment says each conversion writes its own PDF to the output folder. That is still true, but it should also say that old outputs are removed first and each result is checked and reported, so I'm extending it. The comment above the two conversions, which says the PDFs differ only in the image index, stays accurate.

A test should pin down three things. A pre-existing file at either target path is gone before conversion. A missing target produces the "output was not written" error rather than an exception. A zero-length target produces the "output is empty" error. A normal run should log both "written" lines in the order PAGE then TEXT, each with a byte count above zero.

@@ -3,7 +3,9 @@
  * output and turn on keeping the original image and loading the data stream. The page is then
  * loaded with the last Page argument true, preprocessed and recognized. Convert2DTXT runs once on
  * the original image and once on the current image, each writing its own PDF to the output folder.
- * The engine starts first and is ForceQuit in finally.
+ * Outputs left in that folder by an earlier run are deleted before the page is loaded, and after
+ * each conversion the sample reports the size of the written PDF, or an error if it is missing or
+ * empty. The engine starts first and is ForceQuit in finally.
  */
 using System;
 using System.IO;
@@ -40,6 +42,11 @@
 					string strPageOutPath = logger.outputfolder + "SAMPLE67_ROT_PAGE.PDF";
 					string strTextOutPath = logger.outputfolder + "SAMPLE67_ROT_TEXT.PDF";
 
+					// Outputs left over from an earlier run are removed first, so a PDF that
+					// exists after the conversions is known to come from this run.
+					RemoveStaleOutput(logger, strPageOutPath);
+					RemoveStaleOutput(logger, strTextOutPath);
+
 					logger.InfoMsg("set DTXT output format\n");
 
 					// All three settings are assigned before the Page is constructed from this
@@ -64,10 +71,12 @@
 						// Both conversions use the one recognized page; the two PDFs differ only
 						// in the image index passed.
 						page[(IMAGEINDEX)IMAGEINDEX.IIDX_ORIGINAL].Convert2DTXT(strPageOutPath);
+						ReportOutput(logger, strPageOutPath);
 
 						logger.InfoMsg("put both original JPEG stream and recognized text to the PDF [rotate the text]:\n");
 
 						page[(IMAGEINDEX)IMAGEINDEX.IIDX_CURRENT].Convert2DTXT(strTextOutPath);
+						ReportOutput(logger, strTextOutPath);
 					}
 				}
 			}
@@ -82,5 +91,33 @@
 				logger.InfoMsg("End of Sample67 application\n");
 			}
 		}
+
+		// Deletes a result file that an earlier run left in the output folder. A file that
+		// cannot be deleted (for example one held open by a viewer) throws, which stops the
+		// sample before any page is loaded or converted.
+		private static void RemoveStaleOutput(Logger logger, string strPath)
+		{
+			if (File.Exists(strPath)) {
+				logger.InfoMsg(String.Format("remove output of an earlier run: {0}\n", strPath));
+				File.Delete(strPath);
+			}
+		}
+
+		// Confirms that a conversion left a non-empty file behind and reports its size.
+		// A missing or empty file is reported as an error; the sample goes on with the
+		// next step either way.
+		private static void ReportOutput(Logger logger, string strPath)
+		{
+			FileInfo info = new FileInfo(strPath);
+			if (!info.Exists) {
+				logger.ErrMsgLn(String.Format("output was not written: {0}", strPath));
+			}
+			else if (info.Length == 0) {
+				logger.ErrMsgLn(String.Format("output is empty: {0}", strPath));
+			}
+			else {
+				logger.InfoMsg(String.Format("written: {0} ({1} bytes)\n", strPath, info.Length));
+			}
+		}
 	}
 }
